Several capture tests walk a hand-indexed loop over parallel arrays: the saved image types, the clipboard on and off, the four Print Screen modifiers, and the four buttons of the choice form. The first failing case ends the test, so the cases after it never run. The report shows a single test name with an index or key buried in the message. The indexes also have to be kept in step across separate arrays by hand. Each of these cases should run and be reported on its own, with its inputs stated together, and every check kept as it is today.

Four tests here share one pattern. SaveWritesTheChosenType walks an ImageFormat array with an index i that both selects the dialog's file type and names the expected format. ClipboardHoldsTheCaptureWhenSet loops over a bool array holding false and then true. EachModifierTakesItsOwnAreaAndAction keeps three arrays side by side: keys, actions and window. AskLeadsEachChoiceToItsAction keeps two: buttons and actions. In every one, the pairing between inputs and expectations lives only in matching positions, and a single Assert failure stops the loop.

The parallel arrays are the awkward part. To read the expectation for Keys.Shift you count to index 2 in keys and then count again in actions and window. The local bool[] window also shadows the fixture's window field, the red Form, which is confusing inside a fixture built around that window. NUnit already offers the idiom these loops imitate: parameterised tests, where each case carries its own arguments and runs as its own test.

Running as its own test matters here more than it usually would. The fixture's SetUp builds a fresh SnaptopForm, resets the settings and empties the cache folder. Each loop case therefore starts from the state the previous case left behind, not from a clean one. The save loop reuses the same SaveFileDialog across five saves, and the cache fills with shot0 to shot4. The Ask loop shows one form and answers the choice form four times. As separate cases, each gets the clean state the file header promises.

Take a concrete failure. Suppose the Alt case in the modifier test returned the whole screen width instead of 200. Today the assertion message reads "Alt" and the test stops there, so nobody learns whether Shift (action 3, whole screen) or Control (action 1, window) behave. With one case per modifier, the run reports Alt failing and Shift and Control each passing or failing in their own right. The same holds for the save loop. A broken Jpeg path at index 1 currently hides whether Tiff, Gif and Bmp work.

For the modifier, choice and clipboard tests, plain TestCase attributes fit, because every argument is a constant. That covers a Keys value, an int and a bool, a string and an int, and a bool. Keys is an enum, so Keys.None, Keys.Alt, Keys.Shift and Keys.Control are valid attribute arguments. I rename the bool to takesWindow so it no longer shadows the field. The settings block stays at the top of the modifier test, since each case needs the full table set after the reset. The assertion messages keep naming the key or button, so a failure still says which case it was.

ImageFormat values cannot be attribute arguments, so the save test needs a source instead. I considered a Range over 0 to 4 with a static formats array indexed inside the test. That keeps exactly the index arithmetic I want to get rid of. A TestCaseSource naming a static object array of pairs, each holding the type index and its ImageFormat, states the pairing outright. I name the source with a string rather than nameof, which works across NUnit versions and older compilers. The body inside the loop moves out almost unchanged: i becomes type, formats[i] becomes format, and the comment about the "shot" pattern is mended to match.

The clipboard test needs its comments mended. "False first, then true" no longer describes anything, because the two values are now separate cases in no guaranteed order. Clipboard.Clear still runs before the view, so an image left by an earlier test cannot satisfy the check, and the comment now says that. "Both views started viewers" becomes a single view. Viewers(cache) at the end still ends whatever viewer the one view started. The Mono note stays, since it explains why ContainsImage is the only thing checked.

Every assertion survives one for one. The save test still checks the format Guid and the full-screen size for each of the five types. The clipboard test still checks ContainsImage against copy for both values. The modifier test still checks work.Result and the _capture width for all four keys. The choice test still checks actions 2, 1, 3 and 0 for email, save, view and cancel. Nothing is loosened. Cases that used to hide behind an earlier failure now run.

Some things stay as they are. The Viewers cleanup still sits after the assertions in the clipboard test, so a failed assertion can leave a viewer running. That behaviour is unchanged and belongs to a different concern. The test names stay the same, with NUnit appending the arguments to each case name. Other fixtures probably do not refer to these methods by name, since NUnit finds them through attributes.

The suite gains in run time what it gains in isolation: fifteen cases where there were four tests, each with its own SetUp and window. That cost is acceptable for tests that already drive a live display, and the clean start per case is the point of the change.

@@ -84,32 +84,34 @@
             Assert.IsTrue(IsRed(active.GetPixel(199, 149)));
         }
 
-        [Test]
-        public void SaveWritesTheChosenType()
-        {
-            // Listed in the order of the dialog's file type choices, so index i both selects the
-            // type and names the format expected.
-            ImageFormat[] formats = {
-                ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Tiff, ImageFormat.Gif, ImageFormat.Bmp };
+        // Listed in the order of the dialog's file type choices: each case pairs the index that
+        // selects the type with the format the saved file must have.
+        static readonly object[] SavedTypes = {
+            new object[] { 0, ImageFormat.Png },
+            new object[] { 1, ImageFormat.Jpeg },
+            new object[] { 2, ImageFormat.Tiff },
+            new object[] { 3, ImageFormat.Gif },
+            new object[] { 4, ImageFormat.Bmp } };
+
+        [TestCaseSource("SavedTypes")]
+        public void SaveWritesTheChosenType(int type, ImageFormat format)
+        {
             SaveFileDialog dialog = Ui.Get<SaveFileDialog>(snaptop, "saveFileDialog1");
-            for (int i = 0; i < formats.Length; i++)
-            {
-                // No extension is given; the pattern "shot" + i + "*" below finds the file
-                // whatever extension the save adds.
-                string file = Path.Combine(cache, "shot" + i);
-                Ui.Answering<Form>(form =>
-                {
-                    Ui.Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = i;
-                    Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                    Ui.Click(dialog, "openSaveButton");
-                }, () => Ui.Get<ToolStripMenuItem>(snaptop, "saveToolStripMenuItem").PerformClick());
-                string saved = Directory.GetFiles(cache, "shot" + i + "*")[0];
-                using (Image image = Image.FromFile(saved))
-                {
-                    Assert.AreEqual(formats[i].Guid, image.RawFormat.Guid, saved);
-                    // A saved file holds the full desktop, not the active window.
-                    Assert.AreEqual(Screen.PrimaryScreen.Bounds.Size, image.Size);
-                }
+            // No extension is given; the pattern "shot" + type + "*" below finds the file
+            // whatever extension the save adds.
+            string file = Path.Combine(cache, "shot" + type);
+            Ui.Answering<Form>(form =>
+            {
+                Ui.Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = type;
+                Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                Ui.Click(dialog, "openSaveButton");
+            }, () => Ui.Get<ToolStripMenuItem>(snaptop, "saveToolStripMenuItem").PerformClick());
+            string saved = Directory.GetFiles(cache, "shot" + type + "*")[0];
+            using (Image image = Image.FromFile(saved))
+            {
+                Assert.AreEqual(format.Guid, image.RawFormat.Guid, saved);
+                // A saved file holds the full desktop, not the active window.
+                Assert.AreEqual(Screen.PrimaryScreen.Bounds.Size, image.Size);
             }
         }
 
@@ -172,21 +174,18 @@
             return found;
         }
 
-        [Test]
-        public void ClipboardHoldsTheCaptureWhenSet()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ClipboardHoldsTheCaptureWhenSet(bool copy)
         {
             // Mono's clipboard tells that it holds an image, but gives none back
-            foreach (bool copy in new bool[] { false, true })
-            {
-                // False first, then true, so a capture must appear on the clipboard only when
-                // asked.
-                Settings.Default.CopyToClipboard = copy;
-                // Cleared first so an image from the previous run cannot pass the check.
-                Clipboard.Clear();
-                Ui.Get<ToolStripMenuItem>(snaptop, "openToolStripMenuItem").PerformClick();
-                Assert.AreEqual(copy, Clipboard.ContainsImage());
-            }
-            // Both views started viewers; passing the cache folder ends them all.
+            // Both cases together show that a capture appears on the clipboard only when asked.
+            Settings.Default.CopyToClipboard = copy;
+            // Cleared first so an image left by an earlier test cannot pass the check.
+            Clipboard.Clear();
+            Ui.Get<ToolStripMenuItem>(snaptop, "openToolStripMenuItem").PerformClick();
+            Assert.AreEqual(copy, Clipboard.ContainsImage());
+            // The view started a viewer; passing the cache folder ends it.
             Viewers(cache);
         }
 
@@ -207,8 +206,12 @@
             Viewers(cache);
         }
 
-        [Test]
-        public void EachModifierTakesItsOwnAreaAndAction()
+        // Keys.None leaves Keys.Snapshot alone below, which is Print Screen with no modifier.
+        [TestCase(Keys.None, 1, false)]
+        [TestCase(Keys.Alt, 2, true)]
+        [TestCase(Keys.Shift, 3, false)]
+        [TestCase(Keys.Control, 1, true)]
+        public void EachModifierTakesItsOwnAreaAndAction(Keys modifier, int action, bool takesWindow)
         {
             // Only Shift keeps its area at the reset value, the whole screen; Alt and Ctrl take
             // the window.
@@ -218,37 +221,28 @@
             Settings.Default.ShiftPrntScreenAction = 3;
             Settings.Default.CtrlPrntScreenArea = 1;
             Settings.Default.CtrlPrntScreenAction = 1;
-            // Keys.None leaves Keys.Snapshot alone below, which is Print Screen with no modifier.
-            Keys[] keys = { Keys.None, Keys.Alt, Keys.Shift, Keys.Control };
-            int[] actions = { 1, 2, 3, 1 };
-            bool[] window = { false, true, false, true };
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // The DoWork handler is called directly with the key event as argument; the chosen
-                // action comes back in work.Result and the capture in the form's _capture field.
-                DoWorkEventArgs work = new DoWorkEventArgs(new KeyEventArgs(Keys.Snapshot | keys[i]));
-                Ui.Call(snaptop, "backgroundWorker1_DoWork", null, work);
-                Assert.AreEqual(actions[i], work.Result, keys[i].ToString());
-                Assert.AreEqual(window[i] ? 200 : Screen.PrimaryScreen.Bounds.Width,
-                    Ui.Get<Image>(snaptop, "_capture").Width, keys[i].ToString());
-            }
-        }
-
-        [Test]
-        public void AskLeadsEachChoiceToItsAction()
-        {
-            // With reset settings Print Screen alone asks; each button of the choice form must
-            // yield its action code, cancel giving 0.
-            string[] buttons = { "emailButton", "saveButton", "viewButton", "cancelButton" };
-            int[] actions = { 2, 1, 3, 0 };
+            // The DoWork handler is called directly with the key event as argument; the chosen
+            // action comes back in work.Result and the capture in the form's _capture field.
+            DoWorkEventArgs work = new DoWorkEventArgs(new KeyEventArgs(Keys.Snapshot | modifier));
+            Ui.Call(snaptop, "backgroundWorker1_DoWork", null, work);
+            Assert.AreEqual(action, work.Result, modifier.ToString());
+            Assert.AreEqual(takesWindow ? 200 : Screen.PrimaryScreen.Bounds.Width,
+                Ui.Get<Image>(snaptop, "_capture").Width, modifier.ToString());
+        }
+
+        // With reset settings Print Screen alone asks; each button of the choice form must yield
+        // its action code, cancel giving 0.
+        [TestCase("emailButton", 2)]
+        [TestCase("saveButton", 1)]
+        [TestCase("viewButton", 3)]
+        [TestCase("cancelButton", 0)]
+        public void AskLeadsEachChoiceToItsAction(string button, int action)
+        {
             snaptop.Show();
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                DoWorkEventArgs work = new DoWorkEventArgs(new KeyEventArgs(Keys.Snapshot));
-                Ui.Answering<ChoiceForm>(choice => Ui.Click(choice, buttons[i]),
-                    () => Ui.Call(snaptop, "backgroundWorker1_DoWork", null, work));
-                Assert.AreEqual(actions[i], work.Result, buttons[i]);
-            }
+            DoWorkEventArgs work = new DoWorkEventArgs(new KeyEventArgs(Keys.Snapshot));
+            Ui.Answering<ChoiceForm>(choice => Ui.Click(choice, button),
+                () => Ui.Call(snaptop, "backgroundWorker1_DoWork", null, work));
+            Assert.AreEqual(action, work.Result, button);
         }
 
         [Test]
